The admin edit bar rebuilds its change summary from the pending draft, probably on every refresh. Today that summary localizes the same format strings, and the "none" label, again for every single line, and grows its list from empty. Building it should cost one lookup per distinct text, not one per line. The lines, their order and their wording must stay exactly as they are now.

Describe walks the pending attribute entries and then the pending XP entries, building one line per entry. For each attribute entry it calls localization.Localize("$m2_sr_admin_change_attribute") again, even though the key never changes within the loop. It then calls AttributeLabel twice, and each call that sees a null localizes "$m2_sr_admin_none" on its own. The XP loop picks one of two fixed keys and localizes it on every pass. The result list also starts at default capacity, although ChangeCount already gives the exact number of lines. The summary is rebuilt from the edit bar, probably whenever it refreshes, so these repeated lookups add up while the admin is dragging rows around.

I am keeping the structure and moving every fixed lookup out of its loop. The attribute format and the none label are localized once, before the attribute loop, and only when Attributes has entries. The two XP formats are localized once, before the XP loop, and only when XpWanted has entries. The list is presized with ChangeCount, and a draft with no entries returns that empty list at once. For the labels I add a private AttributeLabel overload that takes the already localized none text. The public AttributeLabel(AttributeId?) stays exactly as it is, because other code may call it and it still has to localize for itself. I considered caching the localized strings in static fields across calls, but the language can change at runtime, and a stale cache would alter the output. Per-call hoisting carries no such risk.

The output has to stay identical. Attribute lines still come before XP lines, and each group still follows dictionary enumeration order. The format arguments keep positions 0, 1 and 2 with the same values. A pending null still renders with the localized none text, now passed in rather than looked up. One small difference remains: when the attribute group is present, the none label is localized once even if no entry needs it. Localize is probably a side-effect-free table lookup, so this is harmless. An empty draft no longer touches Localization.instance at all. It also never dereferenced it before, so that case cannot start failing.

Take three attribute entries, two of them pending null with a current attribute and one moving between two stats, plus two XP entries, one on and one off. Today that is three localizations of the attribute format, two of the none label and two of the XP keys, seven Localize calls in all, and the list may resize as it grows. With the new lines it is four calls: the attribute format, the none label, and the two XP formats. The list is allocated once with capacity five. For a draft holding only one XP-off entry, today makes one Localize call, and the new code makes two, the on and off formats, while the per-line cost stays flat no matter how many entries there are.

A test should fill a draft with mixed entries, including a null assignment, and compare Describe's lines one for one, in order, against what the present code yields. It should also check that an empty draft returns an empty list.

@@ -173,21 +173,39 @@
         /// </summary>
         public static List<string> Describe()
         {
-            List<string> lines = new List<string>();
+            List<string> lines = new List<string>(ChangeCount);
+            if (ChangeCount == 0)
+            {
+                return lines;
+            }
+
             Localization localization = Localization.instance;
 
-            foreach (KeyValuePair<Skills.SkillType, AttributeId?> pair in Attributes)
-            {
-                lines.Add(string.Format(localization.Localize("$m2_sr_admin_change_attribute"),
-                    AttributeMappingService.GetDisplayName(pair.Key),
-                    AttributeLabel(GetCurrentAttribute(pair.Key)),
-                    AttributeLabel(pair.Value)));
-            }
-
-            foreach (KeyValuePair<Skills.SkillType, bool> pair in XpWanted)
-            {
-                string key = pair.Value ? "$m2_sr_admin_change_xp_on" : "$m2_sr_admin_change_xp_off";
-                lines.Add(string.Format(localization.Localize(key), AttributeMappingService.GetDisplayName(pair.Key)));
+            // Each format string and the "none" label is localized once per call rather than once
+            // per line; every line of a group uses the same text.
+            if (Attributes.Count > 0)
+            {
+                string attributeFormat = localization.Localize("$m2_sr_admin_change_attribute");
+                string noneLabel = localization.Localize("$m2_sr_admin_none");
+
+                foreach (KeyValuePair<Skills.SkillType, AttributeId?> pair in Attributes)
+                {
+                    lines.Add(string.Format(attributeFormat,
+                        AttributeMappingService.GetDisplayName(pair.Key),
+                        AttributeLabel(GetCurrentAttribute(pair.Key), noneLabel),
+                        AttributeLabel(pair.Value, noneLabel)));
+                }
+            }
+
+            if (XpWanted.Count > 0)
+            {
+                string xpOnFormat = localization.Localize("$m2_sr_admin_change_xp_on");
+                string xpOffFormat = localization.Localize("$m2_sr_admin_change_xp_off");
+
+                foreach (KeyValuePair<Skills.SkillType, bool> pair in XpWanted)
+                {
+                    lines.Add(string.Format(pair.Value ? xpOnFormat : xpOffFormat, AttributeMappingService.GetDisplayName(pair.Key)));
+                }
             }
 
             return lines;
@@ -216,6 +234,14 @@
         public static string AttributeLabel(AttributeId? attribute)
         {
             return attribute != null ? AttributeRegistry.GetDisplayName(attribute.Value) : Localization.instance.Localize("$m2_sr_admin_none");
+        }
+
+        /// <summary>
+        /// Same as the public overload, but with the "none" label already localized by the caller.
+        /// </summary>
+        private static string AttributeLabel(AttributeId? attribute, string noneLabel)
+        {
+            return attribute != null ? AttributeRegistry.GetDisplayName(attribute.Value) : noneLabel;
         }
 
         /// <summary>
